The text label of a payroll type shows the raw SAT payroll type code, such as O or E, and leaves out the payment periodicity entirely. Someone choosing between types has to know the SAT catalogs by heart, and two types that differ only in periodicity look identical. Offer a more detailed label that gives the SAT names for the payroll type and the periodicity next to the days of pay, and make each of those two names available on its own. Unknown codes should appear as stored, and unset ones should be left out. The existing short label must stay exactly as it is.

The class has one readable label today, the string from ToString. It joins nombre, the value of sat_tiponomina, and dias rounded to two places followed by "días de pago". The type code goes in as stored, so an ordinary payroll reads O and an extraordinary one reads E. The periodicity is held in sat_periodicidad, right beside the type code, but the label never uses it. A row with nombre Administrativos, type O, periodicity 04 and 15 days gives "Administrativos [O, 15 días de pago]".

That label falls short in two ways. A reader has to translate the code from memory, and two rows with the same name, type and day count but different periodicities produce the same text. The data needed to separate them is already in the record. What is missing is a translation from code to name and a label that uses it. Both catalogs are short, public and slow to change, so a small table for each inside this class is proportionate, and no query is needed just to build a label.

The obvious alternative is to improve ToString itself. I decide against it because ToString is called implicitly wherever the object lands in a list or gets concatenated, and some code probably relies on the present text. The one query I know of that touches payroll types by name compares tn.nombre with a parameter taken from a sheet property called nombre_tipo, so it works on the name column and not on the label. That doesn't prove nobody keeps the label elsewhere. An additional method, etiqueta_detallada, lets a screen opt in and leaves the short form alone.

The translated names are methods and not properties. The instance properties here mirror column keys, each with a getter and setter over the dictionary. A translated name is not a column and has nothing to store, so giving it the same shape would mislead. It also avoids any question of whether the base Record treats public properties as fields, which I would otherwise have to check. So tiponomina_texto and periodicidad_texto each sit next to the property they translate, and both go through one private helper that takes a catalog and a code.

Unknown codes need a deliberate choice. The database may hold values outside the catalog, such as free text or a code published later. Throwing would break a display over a harmless value, and returning nothing would hide data. The helper therefore returns the stored code, trimmed, when the catalog has no entry for it. Trimming also covers a fixed-width column that pads values with spaces: "O " still finds Ordinaria. The lookup is otherwise exact, so a lower-case o comes back as o, which is honest about what is stored.

Unset codes are different. The present label with no type gives "Administrativos [, 15 días de pago]", with a stray comma, because a null string concatenates as nothing. In the detailed label I collect only the parts that exist and join them, so neither an absent type nor an absent periodicity leaves a gap. A blank code counts as absent. The day count is always added, so the brackets are never empty. ToString keeps its stray comma, since its text must not change.

Under the new code the first example gives "Administrativos [Ordinaria, Quincenal, 15 días de pago]" from etiqueta_detallada, while ToString still returns "Administrativos [O, 15 días de pago]". Take a second row with the same name, type and days but periodicity 99. Its short label equals the first one, as it does now, whereas its detailed label reads "Administrativos [Ordinaria, Otra periodicidad, 15 días de pago]", so the two can be told apart. With type X and no periodicity, the detailed form is "Administrativos [X, 15 días de pago]", the same as the short one.

Both labels need the same day wording, so I move the rounding and the "días de pago" suffix into a private dias_texto that both call. The expression is the same Math.Round(dias, 2) concatenated with a string, so the half-to-even rounding and the current culture's separator carry over, and the two labels cannot drift apart. The header comment says ToString is the only member that combines values. That stops being true, so it has to describe the second label and the translations too.

A test should pin the short label first, both for a full row and for one without a type, because that is the promise to existing callers. Then it should check the detailed label with both codes known, with an unknown code, with a padded code, and with each code absent in turn. Calling the two translation methods directly on a record without those keys should give null. A day count such as 15.125 is worth checking in both labels under a fixed culture, to confirm they round alike.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row as a Record dictionary with typed properties over the column keys, each reading
- * through ContainsKey plus a cast and writing back under the same key. ToString is the only member
- * that combines values: it joins the name, the sat_tiponomina code and the rounded day count into
- * one label.
+ * through ContainsKey plus a cast and writing back under the same key. Two members combine values:
+ * ToString joins the name, the sat_tiponomina code and the rounded day count into one label, and
+ * etiqueta_detallada does the same with the SAT names spelled out and the periodicity added.
+ * tiponomina_texto and periodicidad_texto translate a single SAT code to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
   public class rh_tipo_nomina: Record, IDictionary<string,object>
   {
+    /// <summary>SAT catalog of payroll types, code to name.</summary>
+    private static readonly Dictionary<string,string> catalogo_tiponomina = new Dictionary<string,string> {
+      { "O", "Ordinaria" }, { "E", "Extraordinaria" }
+    };
+
+    /// <summary>SAT catalog of payment periodicities, code to name.</summary>
+    private static readonly Dictionary<string,string> catalogo_periodicidad = new Dictionary<string,string> {
+      { "01", "Diario" }, { "02", "Semanal" }, { "03", "Catorcenal" }, { "04", "Quincenal" },
+      { "05", "Mensual" }, { "06", "Bimestral" }, { "07", "Unidad obra" }, { "08", "Comisión" },
+      { "09", "Precio alzado" }, { "10", "Decenal" }, { "99", "Otra periodicidad" }
+    };
+
     /// <summary>
     /// Math.Round on a decimal rounds half to even, so dias 15.125 shows 15.12 and 15.135 shows
     /// 15.14. The number is then formatted with the current culture's decimal separator. With
@@ -21,7 +34,31 @@
     /// an unset dias shows 0.
     /// </summary>
     public override string ToString() {
-      return nombre + " [" + sat_tiponomina + ", " + Math.Round(dias, 2) +" días de pago]";
+      return nombre + " [" + sat_tiponomina + ", " + dias_texto() + "]";
+    }
+
+    /// <summary>
+    /// Label with the SAT names, e.g. "Administrativos [Ordinaria, Quincenal, 15 días de pago]".
+    /// A SAT code that is unset or blank is left out together with its comma.
+    /// </summary>
+    public string etiqueta_detallada() {
+      List<string> partes = new List<string>();
+      string tipo = tiponomina_texto();
+      string periodicidad = periodicidad_texto();
+      if (tipo != null) partes.Add(tipo);
+      if (periodicidad != null) partes.Add(periodicidad);
+      partes.Add(dias_texto());
+      return nombre + " [" + string.Join(", ", partes.ToArray()) + "]";
+    }
+
+    private string dias_texto() {
+      return Math.Round(dias, 2) + " días de pago";
+    }
+
+    private static string texto_catalogo(Dictionary<string,string> catalogo, string codigo) {
+      if (codigo == null || codigo.Trim().Length == 0) return null;
+      string texto;
+      return catalogo.TryGetValue(codigo.Trim(), out texto) ? texto : codigo.Trim();
     }
 
     public string nombre {
@@ -43,9 +80,19 @@
       set { this["sat_tiponomina"] = value; }
     }
 
+    /// <summary>SAT name of sat_tiponomina; the code itself if unknown, null if unset.</summary>
+    public string tiponomina_texto() {
+      return texto_catalogo(catalogo_tiponomina, sat_tiponomina);
+    }
+
     public string sat_periodicidad {
       get { return ContainsKey("sat_periodicidad") ? (string) this["sat_periodicidad"] : null; }
       set { this["sat_periodicidad"] = value; }
+    }
+
+    /// <summary>SAT name of sat_periodicidad; the code itself if unknown, null if unset.</summary>
+    public string periodicidad_texto() {
+      return texto_catalogo(catalogo_periodicidad, sat_periodicidad);
     }
 
     public int? ref_grupo_conceptos {
